Line fixities on curved edges are exported wrong. A line boundary condition in Revit can sit on an arc or other curved edge, but the KM model always receives a single straight fixity between the curve's two end points. A support along a curved wall or slab edge then lands on a chord that lies away from the real edge, often inside or outside the plate. Curved line fixities should follow their curve as a chain of short straight pieces with the same fixity data. Straight lines and point and area fixities must come out exactly as today.

In `CreateKmFixities`, the `kLine` branch builds one `KM.Line3D`. It takes `Pt1` from `Bnd.GetCurve().GetEndPoint(0)` and `Pt2` from `GetEndPoint(1)`, converts both from feet to millimetres, and passes them once to `m_KmModel.Fixities.AddLineFixity`. Nothing checks what kind of curve the boundary condition holds. For a `Line` that is exact. For an `Arc`, an ellipse segment or a spline it keeps only the two ends and drops the shape between them, so the fixity runs along the chord.

The error grows with the curve. Take a quarter arc of radius 3 ft centred at the origin, from (3,0,0) to (0,3,0). Today it gives one fixity from (914.4, 0, 0) to (0, 914.4, 0) mm. The middle of the arc lies 914.4 mm from the centre, but the chord's midpoint lies only about 646.6 mm from it, so the supported line misses the real edge by about 268 mm at its middle. For a slab with a curved free edge the chord cuts through the plate. The calculation then supports nodes that are not on the edge and leaves the actual edge nodes free.

The area branch does not have this problem, because it hands whole curves to `MathD.Contour.DefineContours`, which probably handles arcs when it builds contours. The point branch has no geometry to lose. Only the line branch needs to change.

I will keep the KM side as it is. `AddLineFixity` takes one straight `Line3D`, and I don't want to depend on any curve support in the KM library that this file doesn't already use. The practical answer is to approximate the curve with a polyline and add one line fixity per piece, each with the same `KmFixityLineData`. A piecewise support along a tessellated edge is what the solver sees after meshing anyway.

For the points I use Revit's own `Curve.Tessellate()`. It returns points along the curve from start to end, with both ends included, at a density Revit already chooses to keep within its display tolerance. I could instead sample the curve at fixed parameter steps with `Evaluate`. That would mean picking a step count with no good basis: too few for a large arc, too many for a small one. Tessellation adapts to the curvature and is already part of the API this file uses.

Straight `Line` curves keep their current path exactly. The new helper sees that the curve is a `Line` and takes `GetEndPoint(0)` and `GetEndPoint(1)` as before, so a straight support still produces exactly one fixity with the same two points. Existing models with straight supports export unchanged.

Tessellation can produce very short pieces, for example near the ends of a spline or on a small arc. A near-zero fixity segment is useless and may trouble the KM model. I drop any tessellation point closer to the last kept point than `Bnd.Document.Application.ShortCurveTolerance`, which is in feet like the points themselves. The last point is handled differently: if it is too close, it replaces the last kept point, unless that would remove the only kept point. This way the chain still ends exactly where the curve ends and no part of the edge goes unsupported. If the whole curve is shorter than the tolerance and only one point survives, I fall back to the first and last tessellation points, which are the curve's ends. Such a curve still yields one fixity, as it does today, and no boundary condition silently vanishes.

The feet-to-millimetre conversion `(KM.Point3D)((MathD.Point3D)P * ParamRvt.FtToMm)` now appears in the point case and in the new helper. I move it into a small `ToKmPoint` method and use it in both places, so the two cannot drift apart. The conversion itself stays the same expression.

`AddLineFixity` takes its data by `ref`. `KmFixityLineData` is probably a struct, as `Line3D` clearly is, since it is filled field by field from an unassigned local. I can't rule out that the library writes back into it. So each segment receives its own copy of the data returned by `GetLineFixityData`, and every piece of one boundary condition gets the same original values.

The file's header comment describes what the file turns into KM objects. I extend it with a sentence saying that line fixities follow their curve and that curved ones are split into straight pieces. The comment on the area branch remains accurate and stays as it is. The host check at the top of `CreateKmFixities` runs before the switch and is not affected. The callers, which simply pass a `BoundaryConditions` into `CreateKmFixities`, keep the same signature.

Two examples. A straight line boundary condition from (0,0,0) to (10,0,0) ft gives one fixity from (0,0,0) to (3048,0,0) mm both today and afterwards. The quarter arc above gives one chord fixity today. Afterwards it gives several line fixities whose vertices all lie on the arc at 914.4 mm from the centre, starting at (914.4, 0, 0) and ending at (0, 914.4, 0). How many depends on Revit's tessellation.

Tests should cover the following. A straight line yields exactly one `AddLineFixity` call with the original end points in millimetres. An arc yields more than one call; consecutive segments share end points, the first starts at the curve's start, the last ends at its end, and every vertex lies on the arc within tolerance. Every call receives the same fixity data. A curve shorter than the short curve tolerance still produces a single fixity between its ends. A spline whose last tessellation point is very close to the previous one does not produce a tiny last segment and still ends at the curve's end. Point and area fixities stay unchanged.

@@ -3,6 +3,9 @@
  * fixities. CreatePlatesFromContours stores the plates it makes in m_CreatedPlates under their
  * analytical element. CreateKmFixities checks a fixity's host against that map and m_CreatedBeams,
  * so plates and beams are expected to exist before fixities are added.
+ * Line fixities follow their Revit curve: a straight line gives one KM line fixity, while an arc or
+ * any other curve is split into straight pieces along its tessellation, all with the same fixity
+ * data, so the supported edge stays on the curve instead of its chord.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,12 @@
       m_CreatedPlates[SrcElAnalyt] = CrtPs;
     }
 
+    // точка Revit (футы) в точку KM (мм)
+    KM.Point3D ToKmPoint(XYZ P)
+    {
+      return (KM.Point3D)((MathD.Point3D)P * ParamRvt.FtToMm);
+    }
+
     // закрепления: точечное, линейное, по площади (BOUNDARY_CONDITIONS_TYPE)
     void CreateKmFixities(BoundaryConditions Bnd)
     {
@@ -89,15 +98,12 @@
       {
         case RvtFixityTypeEnum.kPoint:
           KM.KmFixityPointData Pd = GetPointFixityData(Bnd);
-          KM.Point3D Pt = (KM.Point3D)((MathD.Point3D)Bnd.Point * ParamRvt.FtToMm);
+          KM.Point3D Pt = ToKmPoint(Bnd.Point);
           m_KmModel.Fixities.AddPointFixity(ref Pd, ref Pt);
           break;
         case RvtFixityTypeEnum.kLine:
           KM.KmFixityLineData Ld = GetLineFixityData(Bnd);
-          KM.Line3D Ln;
-          Ln.Pt1 = (KM.Point3D)((MathD.Point3D)Bnd.GetCurve().GetEndPoint(0) * ParamRvt.FtToMm);
-          Ln.Pt2 = (KM.Point3D)((MathD.Point3D)Bnd.GetCurve().GetEndPoint(1) * ParamRvt.FtToMm);
-          m_KmModel.Fixities.AddLineFixity(ref Ld, ref Ln);
+          AddKmLineFixities(Ld, Bnd.GetCurve(), Bnd.Document.Application.ShortCurveTolerance);
           break;
         case RvtFixityTypeEnum.kArea:
           KM.KmFixityAreaData Ad = GetAreaFixityData(Bnd);
@@ -117,5 +123,51 @@
           break;
       }
     }
+
+    // линейное закрепление вдоль кривой: прямая - один отрезок, дуга и сплайн - ломаная по тесселяции
+    void AddKmLineFixities(KM.KmFixityLineData Ld, Curve Crv, double MinLen)
+    {
+      List<XYZ> Pts = new List<XYZ>();
+      if (Crv is Line)
+      {
+        Pts.Add(Crv.GetEndPoint(0));
+        Pts.Add(Crv.GetEndPoint(1));
+      }
+      else
+      {
+        // Tessellate gives points from start to end with both ends included. A point closer than
+        // MinLen (feet) to the last kept one is dropped; the end point instead replaces the last kept
+        // point, so the polyline still ends where the curve ends.
+        IList<XYZ> Tess = Crv.Tessellate();
+        for (int k = 0; k < Tess.Count; k++)
+        {
+          XYZ P = Tess[k];
+          if (Pts.Count > 0 && P.DistanceTo(Pts[Pts.Count - 1]) < MinLen)
+          {
+            if (k == Tess.Count - 1 && Pts.Count > 1)
+              Pts[Pts.Count - 1] = P;
+            continue;
+          }
+          Pts.Add(P);
+        }
+        // A curve shorter than MinLen still gives one fixity between its ends.
+        if (Pts.Count < 2)
+        {
+          Pts.Clear();
+          Pts.Add(Tess[0]);
+          Pts.Add(Tess[Tess.Count - 1]);
+        }
+      }
+
+      for (int k = 1; k < Pts.Count; k++)
+      {
+        // each piece gets its own copy of the fixity data, since it is passed by reference
+        KM.KmFixityLineData SegLd = Ld;
+        KM.Line3D Ln;
+        Ln.Pt1 = ToKmPoint(Pts[k - 1]);
+        Ln.Pt2 = ToKmPoint(Pts[k]);
+        m_KmModel.Fixities.AddLineFixity(ref SegLd, ref Ln);
+      }
+    }
   }
 }
